The resolver that leaves fields out of the JSON only handles properties that sit directly on the object being sent. When a caller names a nested property, say x => x.Address.City, only the last name is kept. It is then looked for on the top-level type alone. Usually nothing is dropped, and nothing warns the caller.

Callers should be able to leave out a property of a nested object by naming its path. Nested values are often large, or must not reach the backend. Lambdas that name direct properties should keep dropping exactly what they drop today.

Today `DynamicContractResolver<T>` turns each ignore expression into a bare string. `MemberName` unwraps the boxing `Convert` node that value-type properties produce. It casts the body to `MemberExpression` and keeps only `Member.Name`. `CreateProperty` then drops a member when its name is in the list and its `DeclaringType.IsAssignableFrom(typeof(T))`. So the type a name belongs to is always assumed to be T. For a plain lambda like x => x.Name that is right. For anything longer it loses information.

Take a T with an `Address` property whose type has a `City` property, and the lambda x => x.Address.City. Under the present code `MemberName` returns "City". `CreateProperty` drops only a `City` declared on T or one of T's bases. That usually means none, so every `City` is still written. The caller gets no exception and no sign that the expression meant nothing. If T also happens to have its own `City`, that one is dropped instead, which is worse.

The expression already knows which type the member is read from. `MemberExpression.Expression` is the instance the member is accessed on, and its `Type` is the owner. For x => x.Name the owner expression is the lambda parameter, whose type is T. That gives exactly the check the code makes today. For x => x.Address.City the owner is `x.Address`, whose type is the address type. So the fix is to keep a pair for each ignored entry, the owner type and the member name, instead of a name alone. The test becomes `member.DeclaringType.IsAssignableFrom(owner)`. That is the current test with `typeof(T)` replaced by the owner. Inherited members keep working the same way: a property declared on a base of the owner is still matched.

I considered walking the whole chain and matching only along that path. Json.NET's contract resolver is not path-aware, though. `CreateProperty` is called once per type, not once per occurrence in the graph, and the contract is reused for every instance of that type. So an ignored `City` is dropped from every address in the output, not only from the one reached through `Address`. I say that plainly in the comments rather than pretend otherwise. Tracking paths would need a custom converter and is a much larger change for little gain.

A useful side effect of taking the owner from the expression's type is that I do not need to understand the chain. Anything that yields the owner works: x => x.Lines[0].Price, an array index, or a `First()` call all have an owner expression whose type is the element type. Only the final step must be a member access. A body that is not one still fails in the same `(MemberExpression)` cast with `InvalidCastException`, as the comment promises. I keep that cast as it is, so no new exception type appears.

Two edge cases need care to keep today's behaviour. First, a static member has no instance, so `Expression` is null. I fall back to `Member.DeclaringType`, which matches that member's own declarations. Second, a lambda like x => ((ISomething)x).Name has a `Convert` on the parameter as its owner. That would make the owner the interface. Json.NET hands `CreateProperty` the class's property, whose declaring type is not assignable from the interface, so such a call would stop dropping the field. Today it works because the owner is always T. When the owner is a unary node directly over a `ParameterExpression`, I use the operand, so that case still resolves to T. A cast deeper in a path is left alone. That case could not work before at all.

For the data structure I add a small private nested class holding `Owner` and `Name`, with a `Matches(MemberInfo)` method. A named value tuple would be shorter. It depends on `System.ValueTuple` being available on every target, though, and a tiny class adds no dependency. It also keeps the matching rule in one place. `CreateProperty` then reads as `ignoredMembers.Any(ignored => ignored.Matches(member))`. The field keeps its name `ignoredMembers`. It is private, so only its element type changes. `MemberName` becomes a method that returns the pair, so I rename it to say what it now does. It is private and static, so no caller depends on it. The public constructor signature, taking `Expression<Func<T, object>>[]`, does not change. Both current callers, the contact and company data access classes, build resolvers from arrays of such expressions and keep compiling.

Nothing changes for existing callers who name direct properties. For x => x.Email on `Contact` the owner is `Contact`, and `Email` is dropped exactly where it is dropped now. A same-named property on another type, such as a nested object's `Email`, is still written, just as the current comment says. I rewrite that comment and the class summary so they describe the owner type rather than always T. I also drop the "names are read once" wording in favour of saying that owner and name are read once. The rest of the file, the date converter and `KeysBody`, is untouched.

A test should pin down four things. x => x.Name on T drops `Name` from T and keeps a `Name` on a nested type. x => x.Child.Name drops `Name` from the child type and keeps T's own `Name`. A value-type nested member, such as x => x.Child.Count, is unwrapped through its `Convert` and dropped. x => ((IFoo)x).Name still drops T's `Name`. It should also assert that a body like x => x.Name.Length + 1 still throws `InvalidCastException`.

@@ -10,33 +10,71 @@
 namespace TalriTix.Core
 {
     /// <summary>
-    /// Serializes T without the properties named by the given expressions.
+    /// Serializes T without the properties named by the given expressions. An expression may be a
+    /// direct property (x => x.Name) or a path into a nested object (x => x.Address.City); the last
+    /// member is dropped from the type it is read from.
     /// </summary>
     public class DynamicContractResolver<T> : DefaultContractResolver
     {
-        readonly List<string> ignoredMembers;
+        /// <summary>
+        /// One ignored member: its name and the type it is read from in the expression.
+        /// </summary>
+        sealed class IgnoredMember
+        {
+            public readonly Type Owner;
+            public readonly string Name;
+
+            public IgnoredMember(Type owner, string name)
+            {
+                Owner = owner;
+                Name = name;
+            }
+
+            public bool Matches(MemberInfo member)
+            {
+                // Members declared on the owner or on a type the owner derives from are matched,
+                // so inherited properties are dropped too.
+                return member.Name == Name && member.DeclaringType.IsAssignableFrom(Owner);
+            }
+        }
+
+        readonly List<IgnoredMember> ignoredMembers;
 
         public DynamicContractResolver(Expression<Func<T, object>>[] ignoredProperties)
         {
-            // The ignored names are read once, when the resolver is built.
-            ignoredMembers = ignoredProperties.Select(MemberName).ToList();
+            // The ignored owners and names are read once, when the resolver is built.
+            ignoredMembers = ignoredProperties.Select(ResolveMember).ToList();
         }
 
-        static string MemberName(Expression<Func<T, object>> property)
+        static IgnoredMember ResolveMember(Expression<Func<T, object>> property)
         {
             // A value-type property is boxed to object, which wraps the member in a Convert node.
-            // That node is unwrapped here. An expression that is not a plain member access throws
-            // InvalidCastException.
+            // That node is unwrapped here. An expression whose last step is not a member access
+            // throws InvalidCastException.
             Expression body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
-            return ((MemberExpression)body).Member.Name;
+            MemberExpression access = (MemberExpression)body;
+
+            // The owner is the expression the member is read from: T for x => x.Name, the type of
+            // x.Address for x => x.Address.City. A cast on the parameter itself, as in
+            // x => ((ISomething)x).Name, still means a member of T.
+            Expression owner = access.Expression;
+            if (owner is UnaryExpression cast && cast.Operand is ParameterExpression)
+            {
+                owner = cast.Operand;
+            }
+
+            // A static member has no instance; its declaring type stands in as the owner.
+            return new IgnoredMember(owner?.Type ?? access.Member.DeclaringType, access.Member.Name);
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             JsonProperty jsonProperty = base.CreateProperty(member, memberSerialization);
-            // Only members declared on T or on a type T derives from are dropped. A property of
-            // the same name on another type is still written.
-            if (member.DeclaringType.IsAssignableFrom(typeof(T)) && ignoredMembers.Contains(member.Name))
+            // Only members declared on an ignored member's owner or on a type the owner derives
+            // from are dropped. A property of the same name on another type is still written.
+            // Contracts are built per type, so a nested member is dropped from every object of its
+            // owner type in the output, not only from the one reached through the given path.
+            if (ignoredMembers.Any(ignored => ignored.Matches(member)))
             {
                 jsonProperty.Ignored = true;
             }
